In the custom-match lobby, a team slot that somebody holds cannot be taken. When a team's four slots are full, its players cannot reorder themselves, and two players on full teams cannot change sides, unless one of them first gives up a slot that anyone else can grab. Let the lobby state trade the places of two entries that both hold team slots, and find whom a player stepping up or down could trade with. A human who is ready must not be displaced by someone else; bots may be. Readiness, existing moves and the broadcast JSON format stay as they are.

The roster state knows one way to change a placement, and that is MovePlayer. For Blue or Red it wants a slot from 0 to 3 whose occupancy bit is clear, and it blocks everything else. That is the right rule for a move, because two entries must never share a slot, but it leaves no way for two entries to exchange slots that are both taken.

The gap hurts most when a team is full. Say Blue's mask is 0b1111 and a human sits in Blue slot 2. Asking MovePlayer for Blue slot 0 is blocked by the bit of whoever is there, so the return value is false and dirty is not raised. Stepping up does not help either, since the scan for a free slot looks for a clear bit from slot 1 down to 0 and there is none.

The only route today is indirect. One of the two goes to team None, which always succeeds and parks the entry at its playerIndex, the other moves into the freed slot, and then the first one takes the slot that was left. Between those steps the bits are clear, so any third player can step in and the trade falls apart halfway. It also depends on the other side cooperating in the right order.

I want the trade to be a single operation on the state, called SwapPlayers. It takes the entry that asks and the entry it wants to trade with, exchanges team and slotIndex between them, sets dirty and returns true. If the trade is not allowed it changes nothing and returns false, which matches how callers already read the result of MovePlayer.

Building it from three MovePlayer calls is the obvious alternative, and I decide against it. It would clear and set bits that end up exactly where they began. When both entries hold a team slot, both slots are taken before and after, so the masks are already correct and need no touch at all. Exchanging two fields on each entry is shorter and has no intermediate state to reason about.

That argument only holds if both entries really sit on a team. An unassigned entry has a slotIndex equal to its playerIndex, and copying that onto a Blue or Red entry would be wrong. So I add IsOnTeam to the roster entry, true for Blue and Red only, and the trade refuses anything else. An unassigned player therefore cannot push a seated one out to the unassigned row; that would be an eviction and not a trade.

The same argument needs both entries to be live. RemovePlayer puts a fresh blank entry in the roster, so a caller can still hold a reference to a detached one whose team and slotIndex look perfectly valid. Trading with that would leave the live entry in a slot whose bit is clear. I check that both are in the players list, which also turns a null partner into a plain false, so a failed search can be passed straight in. Trading with oneself is refused too.

Consent is the other question. A move affects only the one who asks, while a trade also relocates someone who did not. A human in the Ready state has settled on a place, so being shifted from queen to another slot at that moment would be a nasty surprise. I put the rule in CanBeDisplaced: the entry is on a team and is either a bot or not ready. Humans who are still placing can be traded with, since they are still choosing.

The rule applies to the displaced entry only. The one who asks is treated as MovePlayer treats it, which does not look at state in its result, and the caller decides whether a ready player may still step around. I also leave the state field alone on both sides. The game mode has a branch for bots that checks slotIndex == 0 and code that picks between Ready and Placing, so whether a bot's state should be refreshed after a trade still has to be checked there.

The game mode moves players by handing a direction and the current slot to GetFreeSlot, so a caller needs a partner for a direction and not just for a known slot. GetSwapPartner walks from the neighbouring slot towards the edge of the team and returns the first entry that may be displaced, or null. Up steps by -1 and Down by 1. FirstOpen names no direction, so the step is 0 and the loop never runs.

I let the walk pass over ready humans rather than stop at the first one. The free-slot scan likewise goes past slots it cannot use, so stepping keeps the same feel. Take the full Blue team again: the asking human is in slot 2, a ready human in slot 1 and a bot in slot 0. Up looks at slot 1, rejects it, and returns the bot. SwapPlayers then gives the human slot 0 and the bot slot 2, the mask stays 0b1111, dirty is true and the result is true.

A trade across teams works with the same code. With a human in Blue slot 1 and an unready human in Red slot 3, the present MovePlayer to Red slot 3 is blocked and returns false. SwapPlayers leaves the first in Red slot 3 and the second in Blue slot 1. Here the caller names the partner itself, because GetSwapPartner only searches the player's own team.

Serialization needs care. The roster entry is OptOut, so any new public property would appear in the JSON that goes to clients. Both new properties carry JsonIgnore, which keeps the message format unchanged, and the class comment should mention them with the other ignored members. The header comment also has to say why the masks survive a trade, and the MovePlayer comment should point to the new operation. MovePlayer and GetFreeSlot themselves keep their behaviour, so players will only notice anything once the game mode calls the new methods.

Tests should pin down the two trades above, including both masks and dirty. They should also cover the refusals: a ready human as partner, an unassigned entry on either side, a removed entry, null, and the same entry twice, each leaving team, slotIndex and dirty untouched. For the search I want Up from slot 0 and Down from slot 3 to give null, FirstOpen to give null, and a ready human to be passed over. One last check serializes an entry and confirms that neither new property name appears.

@@ -3,7 +3,8 @@
  * broadcasts. The roster is eight fixed entries whose list position equals playerIndex; entries
  * are never added or deleted, only filled or replaced with blank ones. Team placement is stored
  * twice: in each entry's team and slotIndex, and in two 4-bit occupancy masks that MovePlayer and
- * RemovePlayer keep in step. Every change that clients should see sets dirty, which the game mode
+ * RemovePlayer keep in step; SwapPlayers leaves the masks alone, because both slots stay taken.
+ * Every change that clients should see sets dirty, which the game mode
  * clears after sending.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// OptOut makes Newtonsoft serialize every public field and property, including Player's Is*
-    /// properties, unless it is marked JsonIgnore; so dirty, the masks and the timeout stay out of
-    /// the JSON.
+    /// properties, unless it is marked JsonIgnore; so dirty, the masks, the timeout and Player's
+    /// IsOnTeam and CanBeDisplaced stay out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class CustomMatchLobbyState
@@ -82,6 +83,26 @@
             {
                 get { return type == Type.Bot; }
             }
+
+            /// <summary>
+            /// True when the entry holds a Blue or Red slot, so its slotIndex is a team slot and
+            /// not its playerIndex.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsOnTeam
+            {
+                get { return team == Team.Color.Blue || team == Team.Color.Red; }
+            }
+
+            /// <summary>
+            /// Whether someone else may trade places with this entry. A human who is Ready has
+            /// settled on a slot and keeps it; bots can always be moved.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanBeDisplaced
+            {
+                get { return IsOnTeam && (IsBot || !IsReady); }
+            }
 		}
 
         [JsonObject(MemberSerialization.OptOut)]
@@ -391,7 +412,8 @@
 
 		/// <summary>
 		/// Team None always succeeds and parks the entry at its playerIndex. Blue or Red needs a
-		/// slot from 0 to 3 whose bit is clear; anything else is blocked. The old bit is cleared
+		/// slot from 0 to 3 whose bit is clear; anything else is blocked, and SwapPlayers is the
+		/// way to take a slot that another entry holds. The old bit is cleared
 		/// before the new one is set. The return value says whether team or slot changed, so moving
 		/// to the slot the player already holds is blocked by its own bit and returns false.
 		/// Example: moving from Blue slot 1 to Red slot 2 with Red mask 0b0001 clears Blue bit 1,
@@ -432,6 +454,36 @@
         }
 
         /// <summary>
+        /// Trades team and slot between two entries that both hold a team slot, on the same team
+        /// or on opposite ones. Both slots are taken before and after, so the masks do not change.
+        /// Neither entry's state changes. Returns false and does nothing if either entry is not in
+        /// the roster (null included) or not on a team, if both are the same entry, or if other may
+        /// not be displaced.
+        /// Example: Blue slot 2 trading with Red slot 0 puts player in Red slot 0 and other in
+        /// Blue slot 2.
+        /// </summary>
+        public bool SwapPlayers(Player player, Player other)
+        {
+            // A removed entry still carries its old team and slot, so only live entries may trade.
+            if (!this.players.Contains(player) || !this.players.Contains(other))
+                return false;
+
+            if (player == other || !player.IsOnTeam || !other.CanBeDisplaced)
+                return false;
+
+            Team.Color originalTeam = player.team;
+            int originalSlotIndex = player.slotIndex;
+
+            player.team = other.team;
+            player.slotIndex = other.slotIndex;
+            other.team = originalTeam;
+            other.slotIndex = originalSlotIndex;
+
+            this.dirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Scans for a clear bit: Up runs from currentSlot-1 down to 0, Down from currentSlot+1 to
         /// 3, and FirstOpen from 0 to 3. Returns -1 when no slot is free, or when movement is none
         /// of these, because i then starts equal to end. Example: Down from slot 1 with mask 0b0110
@@ -473,6 +525,41 @@
                 }
 			}
 			return nextSlot;
+        }
+
+        /// <summary>
+        /// Finds the nearest teammate above (Up) or below (Down) the player who may be displaced,
+        /// passing over those who may not. Returns null when there is none, when the player is not
+        /// on a team, or for FirstOpen, which has no direction. Meant for SwapPlayers when
+        /// GetFreeSlot finds no free slot.
+        /// </summary>
+        public Player GetSwapPartner(Player player, SlotMovement movement)
+        {
+            Player partner = null;
+            int inc = 0;
+
+            if (movement == SlotMovement.Up)
+            {
+                inc = -1;
+            }
+            else if (movement == SlotMovement.Down)
+            {
+                inc = 1;
+            }
+
+            if (player.IsOnTeam && inc != 0)
+            {
+                for (int i = player.slotIndex + inc; i >= 0 && i < 4; i += inc)
+                {
+                    Player p = this.GetPlayer(player.team, i);
+                    if (p != null && p.CanBeDisplaced)
+                    {
+                        partner = p;
+                        break;
+                    }
+                }
+            }
+            return partner;
         }
 
         /// <summary>
